When a unit globalizer reports a decimal count below zero for a precision level, the resulting display format is not a valid fixed-point format. The measured value then disappears from the text and a fragment of the format appears in its place. Such quantities should be shown as whole numbers. Format strings for zero or more decimal places, and for no reported count, must stay as they are.

CreateFormatString takes an int? and handles two cases. Without a value it returns the empty string, and with a value it inserts the number directly after the F specifier. The second case silently assumes that the count is zero or greater, but the parameter type does not guarantee that. The class also asks for precision levels other than the standard one, for example Precision.Minus1 on VerhältnisProzentGlobalizer. A lowered level probably reduces the decimal count of the unit, so a unit that starts with few decimals could end up below zero. Whether any globalizer really reports such a count today still has to be checked in those types.

The consequence is worse than a wrong number of digits. In .NET a standard numeric format is one letter followed by an unsigned digit count. A sign after the letter makes the formatter treat the whole text as a custom format. With a count of -1 the present method returns "{0:F-1}", and formatting 12.34 with it gives the text "F-1". None of those characters is a digit placeholder, so the value itself is never written. No exception is thrown either, so the user simply sees nonsense where a measurement should be.

I limit the count to zero before it goes into the string. The same -1 then yields "{0:F0}", and 12.34 is displayed as "12". A count of 2 still yields "{0:F2}", so 12.34 remains "12.34" under a culture with a decimal point. A negative count could also be read as a request to round to tens or hundreds. However, a composite format string cannot express that without scaling the value, and the method only produces strings. Whole numbers are the coarsest output that F offers, and they never hide the measurement.

I considered returning the empty string for negative counts as well, but that result already means that no decimal places are known for the precision. A negative count is a known answer that asks for a coarse display, so it should still lead to a usable pattern. The check belongs in CreateFormatString because the method already decides how a reported count becomes a pattern, and the properties do not have to repeat the rule. I use a plain conditional expression, which needs no additional import.

The header comment says that n is the number the globalizer reports, which is no longer true for negative counts, so it has to mention the lower limit. The method summary needs the same addition. A test should pin down that counts of -1 and -2 both give "{0:F0}", that 0 and 2 give "{0:F0}" and "{0:F2}", and that a missing count still gives the empty string. Since the method is private, such a test probably has to go through a property whose globalizer reports a known count.

@@ -1,10 +1,11 @@
 /*
  * Builds composite format strings of the form "{0:F<n>}" for displaying measured values, where n
  * is the number of decimal places that the Global instance of each unit globalizer reports for a
- * chosen Precision level. Each property is a static get-only auto-property, so its initializer
- * runs once when the class is first used and the string stays fixed afterwards. Several quantities
- * share a globalizer but ask for a different precision level, which yields different decimal
- * counts for the same unit.
+ * chosen Precision level. If that number is negative, n is 0, because the fixed-point specifier
+ * accepts no sign and whole numbers are the coarsest display it offers. Each property is a static
+ * get-only auto-property, so its initializer runs once when the class is first used and the string
+ * stays fixed afterwards. Several quantities share a globalizer but ask for a different precision
+ * level, which yields different decimal counts for the same unit.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Turns a decimal count into a format string, for example 2 gives "{0:F2}" because each
-    /// doubled brace in the interpolated string becomes one literal brace.
+    /// doubled brace in the interpolated string becomes one literal brace. A negative count gives
+    /// "{0:F0}", so the value is shown as a whole number.
     /// </summary>
     private static string CreateFormatString(int? decimalPlaces)
     {
@@ -75,6 +77,12 @@
             return "";
         }
 
-        return $"{{0:F{decimalPlaces.Value}}}";
+        // "F" must be followed by an unsigned digit count. A pattern such as "F-1" is read as a
+        // custom format without digit placeholders, which prints "F-1" instead of the value.
+        var fixedPointDigits = decimalPlaces.Value < 0
+            ? 0
+            : decimalPlaces.Value;
+
+        return $"{{0:F{fixedPointDigits}}}";
     }
 }
